When copying a monitoring, the user can empty the new code or the new name and the copy button still stays available, so a copy with no code or no name can be requested. A single Backspace in the name field is enough to wipe the whole name. The copy button should be available only while both copy fields contain something other than blanks, and should follow the fields as the user types. A monitoring whose own code or name is blank must have it filled in before copying. Monitorings that cannot be copied today must stay that way, whatever is typed.

The form decides about the copy button exactly once. On load it sets btKopie.Enabled to false, clears the four text boxes, and if the first row of dsZakazka carries a k_monitoring greater than 1 it sets Enabled to true and fills the boxes. The two copy fields only have KeyDown handlers attached, so what the user does to their contents afterwards has no influence on the button as it is wired here.

That matters because the copy fields are the whole point of the dialog: the user is meant to supply a new code and name. Emptying them is also very easy, since Backspace in tbNazevK clears the entire name rather than one character. According to the description at the top, clicking the button passes the key and the edited texts to kopirujMonitoringJakoMatrici and closes the form, so an empty name goes out without a chance to correct it. Whether the server side refuses such a copy still has to be checked, but the dialog should not offer it in the first place.

I want the button to follow the fields, so I attach one shared TextChanged handler, tbKopie_TextChanged, to both tbNazevK and tbZnackaK. TextChanged is the right event rather than the existing KeyDown: it also covers pasting, cutting with the mouse and text set from code, and it fires after the value has changed, whereas KeyDown comes before an ordinary character reaches the box. The Backspace shortcut assigns the text from code, so it is covered without touching its handler.

The fields alone cannot decide, though. For k_monitoring 1 the button stays disabled today, yet the boxes can still be typed into. If the handler looked only at the texts, typing a code and a name there would switch the button on. So load records its verdict in a private flag, lzeKopirovat, and the handler combines it with the two texts. Reading the data set again on every keystroke would repeat the long condition in a second place, and the verdict belongs to the moment the form is filled anyway.

Take a row with k_monitoring 2, m_znacka "A1" and m_nazev "Most". Under the present lines the button is enabled on load and remains so after the name is wiped to "". With the new lines the prefilled "A1" and "Most" enable it just the same, wiping the name disables it, and typing "M" enables it again. For k_monitoring 1 the flag stays false, so typing "A1" and "Most" by hand leaves the button disabled, as it does now.

The order inside load needs some care. The flag has to be true before the copy fields are filled, because it is their TextChanged that turns the button on. After the code is set the name is still empty and the button remains off; setting the name then completes the pair. Load still disables the button explicitly at the start, since assigning "" to a box that is already empty raises no event. It resets the flag there as well, so that a repeated load would not inherit an older verdict.

A few edges follow. A text made only of spaces counts as blank, because I trim before measuring the length; the trimming serves the check alone and does not alter what is in the box. A source row whose code or name is blank now opens with the button disabled until the user fills it in, which is a deliberate difference. I leave a copy with the same code and name as the source possible: the fields are prefilled with precisely those values, and refusing them would be a separate decision about the rules for codes.

The constructor keeps its signature, so the monitoring control and the test that create the form need nothing new. A test should pin down that key 2 with both texts filled opens with the button enabled, that emptying either field or leaving only spaces disables it, that refilling enables it again, and that key 1 stays disabled after both fields are typed in. The comments describing when the button is enabled have to say the same thing.

@@ -2,7 +2,8 @@
  * Copies the selected monitoring under a new code and name that the user enters. On load the form
  * reads the first row of modulMonitoringControl.dsZakazka. It shows the source code and name
  * read-only and prefills the editable copy fields with the same values. The copy button is enabled
- * only for a suitable monitoring key. Clicking it passes that key and the edited code and name to
+ * only for a suitable monitoring key and only while both copy fields are filled in; it follows the
+ * fields as the user edits them. Clicking it passes that key and the edited code and name to
  * kopirujMonitoringJakoMatrici, then closes the form.
  */
 namespace AspeClient.modulMonitoring.Akce
@@ -28,6 +29,11 @@
         /// Stays null when the form is created by the designer.
         /// </summary>
         private ImodulMonitoring monitoring;
+        /// <summary>
+        /// Set on load when the key of the selected monitoring allows copying. The copy button also
+        /// needs both copy fields filled in.
+        /// </summary>
+        private bool lzeKopirovat;
         private Label label3;
         private Label label4;
         private Label label5;
@@ -81,9 +87,11 @@
             resources.ApplyResources(this.tbNazevK, "tbNazevK");
             this.tbNazevK.Name = "tbNazevK";
             this.tbNazevK.KeyDown += new KeyEventHandler(this.tbNazevK_KeyDown);
+            this.tbNazevK.TextChanged += new EventHandler(this.tbKopie_TextChanged);
             resources.ApplyResources(this.tbZnackaK, "tbZnackaK");
             this.tbZnackaK.Name = "tbZnackaK";
             this.tbZnackaK.KeyDown += new KeyEventHandler(this.tbZnackaK_KeyDown);
+            this.tbZnackaK.TextChanged += new EventHandler(this.tbKopie_TextChanged);
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             resources.ApplyResources(this.btKopie, "btKopie");
@@ -128,16 +136,19 @@
         {
             // Everything starts cleared and copying disabled, so without a selected monitoring the
             // form opens empty.
+            this.lzeKopirovat = false;
             this.btKopie.Enabled = false;
             this.tbZnackaS.Text = "";
             this.tbNazevS.Text = "";
             this.tbZnackaK.Text = "";
             this.tbNazevK.Text = "";
             // The key must be greater than 1, not just positive: k_monitoring 1 keeps the button
-            // disabled and the fields empty, while 2 enables it.
+            // disabled and the fields empty, while 2 allows copying.
             if (((modulMonitoringControl.dsZakazka != null) && (modulMonitoringControl.dsZakazka.Tables.Count > 0)) && ((modulMonitoringControl.dsZakazka.Tables[0].Rows.Count > 0) && ((modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["k_monitoring"] != DBNull.Value) && (((int) modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["k_monitoring"]) > 1))))
             {
-                this.btKopie.Enabled = true;
+                // Must be set before the copy fields are filled: their TextChanged enables the
+                // button once both the code and the name are there.
+                this.lzeKopirovat = true;
                 this.tbZnackaS.Text = modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["m_znacka"].ToString();
                 this.tbNazevS.Text = modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["m_nazev"].ToString();
                 // The copy fields start with the source code and name, and the user edits them
@@ -164,6 +175,18 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Shared by both copy fields; keeps the copy button in step with their contents.
+        /// </summary>
+        private void tbKopie_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks alone do not count as a code or a name.
+            bool znackaVyplnena = this.tbZnackaK.Text.Trim().Length > 0;
+            bool nazevVyplnen = this.tbNazevK.Text.Trim().Length > 0;
+            // Without a suitable monitoring the button stays disabled whatever is typed.
+            this.btKopie.Enabled = this.lzeKopirovat && znackaVyplnena && nazevVyplnen;
+        }
+
         private void tbNazevK_KeyDown(object sender, KeyEventArgs e)
         {
             // Backspace clears the whole name instead of deleting a single character.
